Membrane nailing settings are accepted whatever they hold. An enabled item can have a nailing spacing of 0, a negative or non-numeric edge offset or an unknown offset type, and the same offset type can be enabled twice, all without complaint. The CNC export needs a way to ask the settings what is wrong, with messages naming the offset type and the bad value, and a way to stop with those messages. Creating an enabled item from unusable values should fail at once. Disabled items, default settings and the saved format must stay as they are.

The membrane nailing items are plain value holders. Perform, OffsetFromEdge, NailingSpacing and NailingDeviceIndex are auto-properties with public setters, and the constructor that takes five arguments copies each one across without looking at it. Nothing in these lines can tell a usable item from one that cannot lead to sensible nailing, so a bad number travels on until some later calculation trips over it or, worse, does not.

The spacing is the setting that worries me most. A spacing of 0 or less gives no meaningful row of nails, and code that steps along an edge by that amount probably either divides by it or never reaches the end. A negative offset from the edge puts the nails outside the element, and NaN makes every later less-than or greater-than comparison false. In all of these cases the person exporting has no hint that a membrane nailing setting is the cause.

The offset type has a quieter form of the same problem. The position helper falls through to "-" for anything it does not recognise, which is reasonable for display but, apart from a caption that is a bare number, is the only sign that the type is wrong. I leave that text alone, since a form probably shows it, and put a separate check, IsKnown, beside it. Enum.IsDefined answers the question directly, and it keeps working if the enum gains a member later.

There are two moments at which a bad value can arrive. One is construction in code, where the caller has just passed the arguments and an exception points straight at the mistake. The other is through the setters, which is how deserialization and a settings form most likely fill the items. These need different treatment, and that shapes the design.

Throwing from the setters is the obvious alternative, and I decide against it. Setters run one at a time in an order the class does not control, so an item could be refused for a spacing that is about to be corrected, or for a Perform flag that arrives before the numbers. A saved configuration with one bad number would also stop loading altogether, and the user could then not open it to repair it. Replacing bad values with defaults is no better, because it changes where a machine drives nails without telling anyone.

So the item gets GetSettingsErrors, which returns a list of messages and never throws, and the configuration gets a method of the same name that gathers the messages of all its items. A form can show that list. For the export, CheckSettings turns a non-empty list into an InvalidOperationException with one message per line, so a user sees every problem together and not one per attempt. Because these are methods and not properties, they add nothing to what XML serialization writes.

Only enabled items are checked. A disabled item contributes no nailing, so blocking an export because of a number that is not used would be an annoyance and not a safeguard. The rule covers the offset type as well, which keeps it simple to explain: if Perform is false, the list is empty. When someone switches the item on later, the next check sees its values.

One fault belongs to the configuration and not to a single item: the same offset type enabled twice. Each item may be fine on its own, yet together they would probably nail the same edge twice. The configuration remembers the enabled types in a HashSet while it walks ConfigItems and adds a message for each repeat. An enabled item and a disabled one of the same type do not clash. I do not report a missing type, since leaving one out may simply mean that no such nailing is wanted.

Two examples show the difference. Constructing an enabled FromTopEdge_Nr1 item with an offset of 0.1 and a spacing of 0 succeeds today and stores the 0. With the check it throws an ArgumentException reading "Membrane nailing 'FromTopEdge_Nr1': the nailing spacing is 0, but it must be a finite number greater than 0." If an existing enabled VerticalEdge_Nr2 item has its OffsetFromEdge set to NaN, the assignment still goes through as it does now, but GetSettingsErrors then returns one message saying that the edge offset is NaN and must be a finite number of 0 or more.

The comparisons need care. I write them as the negation of the valid condition, so NaN fails both the offset and the spacing test, and infinity is excluded explicitly. An offset of exactly 0 is allowed, because nailing on the edge line is odd but well defined; a spacing of exactly 0 is not. Numbers are formatted with the invariant culture so that the text is the same on every workstation. I do not judge NailingDeviceIndex, because nothing here says which indexes a machine has, and a guessed limit could refuse a valid setup.

The defaults matter because AdvancedConfigVM fills its MembraneNailingSettings property from InitNew, so an exception there would break the whole view model. InitNew enables only the top-edge item, with a spacing of 0.1640419947, and its values are left untouched. The constructor's signature is unchanged as well; the one thing callers of it can notice is the exception for an enabled item with unusable values. Whether the export code calls CheckSettings before it starts still has to be arranged on that side.

A test should pin that InitNew yields no errors and that CheckSettings then returns quietly. It should cover spacings of 0, a negative value, NaN and positive infinity on an enabled item, and the same values on a disabled one, where the list stays empty and the constructor does not throw. An offset of 0 should pass and a negative one fail. Finally, two enabled items of one type should give exactly one repeat message, and an undefined enum value on an enabled item should be reported as unknown while its position text remains "-".

@@ -2,9 +2,12 @@
  * Holds the membrane nailing settings for CNC export, one item per offset type: from the top edge
  * or along the vertical edge. Each item has an enable flag, an edge offset, a nailing spacing and
  * a device index. InitNew supplies the two default items. The items' XmlIgnore properties derive a
- * display caption and a position number, and these are not serialized.
+ * display caption and a position number, and these are not serialized. GetSettingsErrors describes
+ * the settings of enabled items that cannot be used, and CheckSettings throws when there are any.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElveVio.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
 using System.Xml.Serialization;
 using ElveVio.Revit.FramingExtensions4D.Classes.Utils;
@@ -52,6 +55,36 @@
             result.ConfigItems.Add(new MembraneNailingConfigItem(MembraneNailingOffsetType.VerticalEdge_Nr2, false, distFromTopEdge, nailingSpacing, deviceIndex));
             return result;
         }
+
+        /// <summary>
+        /// Describes everything that makes the enabled items unusable; empty when all is well.
+        /// </summary>
+        public List<string> GetSettingsErrors()
+        {
+            var errors = new List<string>();
+            var enabledTypes = new HashSet<MembraneNailingOffsetType>();
+            foreach (var item in ConfigItems)
+            {
+                errors.AddRange(item.GetSettingsErrors());
+                if (item.Perform && !enabledTypes.Add(item.NailingOffsetType))
+                {
+                    errors.Add("Membrane nailing '" + item.MembraneNailingOffsetTypeCaption + "': the offset type is enabled more than once."); // No Translation
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with all messages, one per line, if there are any.
+        /// </summary>
+        public void CheckSettings()
+        {
+            var errors = GetSettingsErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+        }
     }
 
     public class MembraneNailingConfigItem
@@ -70,6 +103,35 @@
         public int NailingDeviceIndex { get; set; }
 
         /// <summary>
+        /// Describes each unusable setting of this item. A disabled item is not checked, and the
+        /// device index is never judged.
+        /// </summary>
+        public List<string> GetSettingsErrors()
+        {
+            var errors = new List<string>();
+            if (!Perform)
+            {
+                return errors;
+            }
+
+            var prefix = "Membrane nailing '" + MembraneNailingOffsetTypeCaption + "': "; // No Translation
+            if (!NailingOffsetType.IsKnown())
+            {
+                errors.Add(prefix + "the offset type is unknown."); // No Translation
+            }
+            // The negated comparisons also catch NaN.
+            if (!(OffsetFromEdge >= 0) || double.IsInfinity(OffsetFromEdge))
+            {
+                errors.Add(prefix + "the edge offset is " + OffsetFromEdge.ToString(CultureInfo.InvariantCulture) + ", but it must be a finite number of 0 or more."); // No Translation
+            }
+            if (!(NailingSpacing > 0) || double.IsInfinity(NailingSpacing))
+            {
+                errors.Add(prefix + "the nailing spacing is " + NailingSpacing.ToString(CultureInfo.InvariantCulture) + ", but it must be a finite number greater than 0."); // No Translation
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// The caption is the raw enum name, such as "FromTopEdge_Nr1", and is not localized.
         /// </summary>
         [XmlIgnore]
@@ -96,7 +158,8 @@
         }
 
         /// <summary>
-        /// The nailingTypeDevice argument is stored as NailingDeviceIndex.
+        /// The nailingTypeDevice argument is stored as NailingDeviceIndex. Throws an
+        /// ArgumentException if the item is enabled and GetSettingsErrors finds a problem.
         /// </summary>
         public MembraneNailingConfigItem(MembraneNailingOffsetType nailingOffsetType, bool perform, double offsetFromEdge, double nailingSpacing, int nailingTypeDevice)
         {
@@ -105,6 +168,12 @@
             OffsetFromEdge = offsetFromEdge;
             NailingSpacing = nailingSpacing;
             NailingDeviceIndex = nailingTypeDevice;
+
+            var errors = GetSettingsErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
+            }
         }
     }
 
@@ -125,5 +194,13 @@
             }
             return "-"; // No Translation
         }
+
+        /// <summary>
+        /// False for a value that is no member of the enum, for which GetPossition gives "-".
+        /// </summary>
+        public static bool IsKnown(this MembraneNailingOffsetType offsetType)
+        {
+            return Enum.IsDefined(typeof(MembraneNailingOffsetType), offsetType);
+        }
     }
 }
